The path of the file that a new password is saved to can only be typed by hand, which is slow and invites typos. Double-clicking the path field should let the administrator choose the location in a standard save dialog, starting from the current path. Cancelling should leave the path unchanged.

When saving to a file is checked, the control enables tbxSavePasswordFilePath and does nothing more. The constructor only calls InitializeComponent, and the handler beside the path field only switches Enabled. Anyone who wants another folder has to type the full path. The text matters, because the hosting control fills in a suggested path from an exports folder and later builds a FileInfo from whatever the field holds. A mistyped folder therefore probably shows up only when the password is being saved.

I want to offer SaveFileDialog from the field itself. A separate browse button would be easier to discover, but it means changing the layout for a small convenience. Opening the dialog as soon as the box is checked would get in the way of people who are happy with the suggested path. A double-click is opt-in and leaves typing as it is. It also respects the existing checkbox rule without a second test: a disabled field receives no mouse input, so the dialog opens only while saving to a file is checked.

Suppose the field holds C:\Exports\jdoe.txt. Today a double-click leaves that path as it is. With the handler, the dialog opens in C:\Exports if that folder exists, with jdoe.txt as the name. Choosing D:\Safe\jdoe.txt puts that path in the field, and cancelling keeps C:\Exports\jdoe.txt. If the field is empty, there is no usable folder and the file name is empty, so the dialog opens wherever Windows puts it. The same fallback covers an exports folder that has not been created yet, which is why I check that the folder exists before passing it on.

The dialog only picks a path and writes nothing. Its standard overwrite question appears for an existing file, and it still has to be checked whether the saving code asks again. A manual check should cover accept, cancel, an empty field, a missing folder and the unchecked state.

@@ -20,6 +20,7 @@
         public UserSecurityDetailControl()
         {
             InitializeComponent();
+            tbxSavePasswordFilePath.DoubleClick += tbxSavePasswordFilePath_DoubleClick;
         }
 
         #endregion
@@ -89,6 +90,27 @@
             tbxSavePasswordFilePath.Enabled = cbxSavePwdToFile.Checked;
         }
 
+        /// <summary>
+        /// Lets the user choose the path of the password file in a save dialog
+        /// </summary>
+        private void tbxSavePasswordFilePath_DoubleClick(object? sender, System.EventArgs e)
+        {
+            using var dialog = new SaveFileDialog();
+            dialog.FileName = System.IO.Path.GetFileName(PasswordFilePath);
+
+            // A folder that does not exist (yet) is left out; the dialog then picks its own start.
+            var directory = System.IO.Path.GetDirectoryName(PasswordFilePath);
+            if (System.IO.Directory.Exists(directory))
+            {
+                dialog.InitialDirectory = directory;
+            }
+
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                PasswordFilePath = dialog.FileName;
+            }
+        }
+
         #endregion
 
         /// <summary>
